Closing pending transactions matches rows on the transaction id alone, although pending rows are read one station at a time. If two stations hold the same id, finishing it for one also finishes it for the other, and that sale silently stops being pending. The true or false answer also gives no hint of which ids were left unfinished.

A caller should be able to use acabarTransaccionesPendientes for a single station and get back the ids that were not confirmed as finished, including any never attempted after a failure. Calls that pass only the list must behave as they do now.

acabarTransaccionesPendientes takes a list of ids and, for each one, runs an UPDATE on TransaccionesCredibanco that sets Estado to 1 where IdTransaccion matches. Nothing in that condition mentions a station. The read on the other side, traerTransaccionesPendientes(int idEstacion), is described as limited to one station. So the work list is narrow and the closing step is wide, and the two only agree as long as no id appears at more than one station.

I know that the business layer reads with da.traerTransaccionesPendientes(idEstacion) and then calls da.acabarTransaccionesPendientes(lista), so the station is at hand around the time of closing and is simply not something the method can accept. Whether the ids are unique across stations is a matter for the database schema and still has to be checked. The present statement relies on it, and I would rather let a caller state the station than depend on that.

Take id "15", pending at stations 3 and 4. Today, passing a list with "15" updates both rows. ExecuteNonQuery gives 2, the test i < 1 is not met, and the method answers true, with station 4's transaction closed although nobody worked on it. With the station given as 3, the condition also carries IdEstacion = @IdEstacion, one row changes, the answer is still true, and the row at station 4 keeps Estado 0.

The second gap is the answer itself. An id that matches no row turns the result to false and the loop goes on, while an exception also ends in false, with the earlier ids already updated because there is no enclosing transaction. From the outside those cases look alike. Once the station narrows the match, an id that belongs elsewhere becomes one more way to get false, so the station-limited call needs to say which ids are outstanding or it is hard to act on.

I want this as an overload taking the list, the station and an out list called sinAcabar, with the one-argument method keeping its signature. Making the station compulsory would break the existing call, and a defaulted parameter on the existing method would change its compiled signature for anything built against it. Both public methods go through one private method with a nullable station, so there is a single loop and a single place where the row count is judged. A null station leaves the statement text exactly as it is today.

For the outstanding ids, I start sinAcabar with everything that was passed in and take an id out only when its update touched at least one row. The opposite approach, collecting failures as they occur, would miss the ids that are never reached after an exception, and those are the ones a caller most needs for a retry. With "15", "99" and "20" at station 3, where "99" matches nothing, the result is false and sinAcabar holds only "99". If the update for "99" throws instead, sinAcabar holds "99" and "20".

There are a few edges to get right. An empty list gives an empty sinAcabar and true, since the loop has nothing to do. If an id is repeated in the input, Remove takes out one occurrence per successful update, so two successful passes clear both copies. The loop walks pendientes while the removal acts on a separate list, so the collection being enumerated is never modified. The copy is made inside the try so that a bad list argument fails in the same block as the loop does now, and the out list is created before it so that it is always assigned.

I deliberately do not add Estado = 0 to the condition. Today an id whose row is already closed still matches and counts as a success, and a stricter filter would turn a harmless repeat into false. Wrapping the whole loop in a transaction is also tempting, but it would undo the earlier updates on a failure, which is a different contract from the documented one. Reporting what remains is enough for a caller to continue from where things stopped.

The comments need to follow. The summary on the one-argument method should say plainly that it ignores the station, the remarks about separate updates belong with the shared method, and the station read can point to its matching close. The existing caller gets its benefit only when it passes the station, which is a separate decision in the business layer.

A test against a scratch database should pin the two-station case first: the same id at stations 3 and 4, closed for 3, with 4 still pending. Next to it I would check that the one-argument call still closes both, that an unmatched id comes back in sinAcabar with false while later ids are still updated, and that a failure partway through leaves the failed id and all following ones in the list.

@@ -5,7 +5,8 @@
  * Estado is 0 for pending rows. insertarLogTransaccionCredibanco and both
  * insertarTransaccionEstado overloads write rows through stored procedures, the traer methods read
  * rows back as a DataTable, a DataSet or a joined string, and the actualizar and acabar methods
- * change Estado with inline UPDATE statements. Every method shares the one connection object,
+ * change Estado with inline UPDATE statements. acabarTransaccionesPendientes can be limited to one
+ * station. Every method shares the one connection object,
  * either opening and closing it around an execute or leaving that to SqlDataAdapter.Fill. Most
  * methods catch every exception and return false, an empty table or an empty string, while
  * sincronzarTransaccionesEstado and both insertarTransaccionEstado overloads close the connection
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Pending means Estado = 0 in the status table, limited to one station; the station id
-        /// goes in as a parameter and is not concatenated into the SQL.
+        /// goes in as a parameter and is not concatenated into the SQL. To close only rows of that
+        /// station, pass the same id to acabarTransaccionesPendientes.
         /// </summary>
         public DataTable traerTransaccionesPendientes(int idEstacion)
         {
@@ -258,23 +260,56 @@
         }
 
         /// <summary>
-        /// Sets Estado = 1 for each id in pendientes. Every id gets its own open, update and close
-        /// with no enclosing transaction, so if one throws, the ids before it stay updated and the
-        /// method returns false. An id matching no row sets the result to false but the loop
-        /// continues, and an empty list returns true.
+        /// Sets Estado = 1 for each id in pendientes, whichever station the row belongs to. An id
+        /// matching no row sets the result to false but the loop continues, and an empty list
+        /// returns true.
         /// </summary>
         public bool acabarTransaccionesPendientes(List<string> pendientes)
         {
+            List<string> sinAcabar;
+            return acabarTransacciones(pendientes, null, out sinAcabar);
+        }
+
+        /// <summary>
+        /// Same update limited to the rows of one station, so an equal id pending at another
+        /// station stays pending. sinAcabar receives the ids not confirmed as updated, including
+        /// those never tried because an earlier one threw.
+        /// </summary>
+        public bool acabarTransaccionesPendientes(List<string> pendientes, int idEstacion, out List<string> sinAcabar)
+        {
+            return acabarTransacciones(pendientes, idEstacion, out sinAcabar);
+        }
+
+        /// <summary>
+        /// Every id gets its own open, update and close with no enclosing transaction, so if one
+        /// throws, the ids before it stay updated and the method returns false. A null idEstacion
+        /// leaves the station out of the condition.
+        /// </summary>
+        private bool acabarTransacciones(List<string> pendientes, int? idEstacion, out List<string> sinAcabar)
+        {
             bool resultado = true;
-            try
-            {
+            string consulta = "UPDATE TransaccionesCredibanco SET Estado = 1 WHERE IdTransaccion = @IdTransaccion";
+            if (idEstacion.HasValue)
+            {
+                consulta += " AND IdEstacion = @IdEstacion";
+            }
+            sinAcabar = new List<string>();
+            try
+            {
+                // Starts with every id and loses each one whose update touched a row, so after an
+                // exception the ids that were never reached are still in it.
+                sinAcabar.AddRange(pendientes);
                 using (conexion)
                 {
                     foreach (string id in pendientes)
                     {
-                        using (SqlCommand myCommand = new SqlCommand("UPDATE TransaccionesCredibanco SET Estado = 1 WHERE IdTransaccion = @IdTransaccion", conexion))
+                        using (SqlCommand myCommand = new SqlCommand(consulta, conexion))
                         {
                             myCommand.Parameters.AddWithValue("@IdTransaccion", id);
+                            if (idEstacion.HasValue)
+                            {
+                                myCommand.Parameters.AddWithValue("@IdEstacion", idEstacion.Value);
+                            }
                             myCommand.CommandType = System.Data.CommandType.Text;
                             conexion.Open();
                             int i = myCommand.ExecuteNonQuery();
@@ -283,6 +318,10 @@
                             {
                                 resultado = false;
                             }
+                            else
+                            {
+                                sinAcabar.Remove(id);
+                            }
                         }
                     }
                 }
